The Bézier curve tool gives no way to back out of a curve once it has started. Every mouse press, the right button included, adds another point. A user who misplaces the start point or changes their mind has to double-click, and that keeps the half-drawn curve as a line element they must then delete. A right-click should abandon the curve in progress, leaving nothing behind, so the next press starts fresh. Hosts that rely on right-clicks adding points should be able to turn this off through a `CancelOnRightClick` setting that defaults to on.

Today `OnMouseDown` makes no use of the `button` argument. The screen point is turned into a map point. If `m_pNewBezierCurveFeedback` is null, a new feedback is created and started there. Otherwise the point is added to the curve. Whatever button is pressed, the press either starts a curve or extends one. The only way out of the drawing state is `OnDblClick`. It calls `Stop`, and if the polyline it gets back is non-empty it turns it into a line element and adds it to the graphics container. The tool therefore has no discard path. The shape a user regrets gets stored anyway.

Right-click is the natural gesture for this, and the file already treats mouse buttons by number. `OnMouseMove` compares `button == 1` for the left button, so checking `button == 2` in `OnMouseDown` fits the existing style. I put the check at the very top of `OnMouseDown`, before the map point is computed, and return early. A cancelling press then never reaches the start-or-add branches.

Cancelling needs three things. The feedback must be told to stop, so it lets go of the screen display it was given. The field must go back to null, so the next press takes the "first click" path. The graphics phase should be refreshed, so whatever preview the feedback left on screen is probably cleared. `OnDblClick` already shows the calls for this. It uses `Stop()` and `PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null)`, and it sets the field to null. I reuse exactly those calls in a small private `CancelCurve` method, placed after `OnDblClick`. The result of `Stop` is simply dropped, so no element is created. `CancelCurve` returns at once when no curve is in progress. A right-click on an idle tool then does nothing, where before it would have started a curve. I think that is the right reading of "cancel".

I also considered making only the left button draw, so that right and middle both stop adding points. That changes the middle button as well, which nobody asked for. I leave the middle button alone, and it still starts and extends curves as before.

Some host might depend on right-clicks adding points. Its users may draw with either button, or the host may show a context menu on right-click that the tool should not fight. For that case I add a public `CancelOnRightClick` property, backed by a private bool that defaults to true. When it is false, the early branch is skipped and a right press falls through to the old start-or-add logic unchanged. A plain `new DrawBezierCurveElement()`, as in the example program and in the test that picks the tool, gets the new behaviour without any further code.

Take an example. Left press at screen (100, 200) starts the curve. Left press at (150, 180) adds a point. Then a right press at (300, 300). Under the present code the right press adds a third point at the map location of (300, 300). A later double-click stores a three-point curve. Under the new code the right press stops the feedback, drops its polyline and sets the field to null. A following double-click finds the field null and adds nothing. The next left press at, say, (50, 50) starts a brand-new curve there.

A right double-click needs a look, because the host raises `OnDblClick` without saying which button was used. The first right press cancels any curve. The second right press finds no curve and returns. `OnDblClick` then sees a null field and does nothing. No stray curve is started and none is stored, which is what a user double-right-clicking would expect.

With `CancelOnRightClick` set to false, the same sequence behaves exactly as today. The right press at (300, 300) becomes the third point, because the new branch is skipped entirely.

`OnMouseMove` needs no change. It only acts on `button == 1` and guards against a null feedback, so moves after a cancel are ignored until a new curve starts. `OnDblClick` also stays as it is. Its own comment about clearing the field in any case is still true.

The header comment says that each later press adds a point and that the feedback field is the only state. Both statements become false. I reword the header to describe the right-click behaviour and the setting, and to call the feedback field the only drawing state, since the new bool is configuration and not progress. The comment at the top of `OnMouseDown` explains the button-2 branch.

A test should pin down several things. A left press, another left press and a right press, followed by a double-click, add no element to the graphics container. After a cancel, the next left press starts a new curve and a double-click stores it. A right press on an idle tool followed by a double-click adds nothing. With `CancelOnRightClick` set to false, the right press adds a point and the double-click stores the curve, as today.

@@ -3,8 +3,11 @@
  * press creates a curve feedback on the screen display and starts it at the pressed map point,
  * each later press adds a point, and moves with the left button held update the preview. A
  * double-click stops the feedback and, when it gives back a non-empty polyline, adds it as a line
- * element in the toolbar line colour. The feedback field is the only state: null means no curve is
- * in progress, and the double-click sets it back to null so the next press starts a new curve.
+ * element in the toolbar line colour. A right-click abandons the curve in progress without adding
+ * anything, and does nothing when no curve is in progress; with CancelOnRightClick set to false a
+ * right-click acts like any other press. The feedback field is the only drawing state: null means
+ * no curve is in progress, and the double-click or a cancel sets it back to null so the next press
+ * starts a new curve.
  */
 using System.Drawing;
 using IXVOTEC.MSRP.BaseCommandAndTool;
@@ -20,6 +23,21 @@
     public class DrawBezierCurveElement : BaseTool
     {
         private INewBezierCurveFeedback m_pNewBezierCurveFeedback;//定义一个新的曲线画笔
+        private bool m_bCancelOnRightClick = true;//右键是否放弃正在绘制的曲线
+        /// <summary>
+        /// 为true时（默认），绘制过程中按下右键会放弃当前曲线；为false时右键与其他按键一样起点或加点
+        /// </summary>
+        public bool CancelOnRightClick
+        {
+            get
+            {
+                return m_bCancelOnRightClick;
+            }
+            set
+            {
+                m_bCancelOnRightClick = value;
+            }
+        }
         //tool的鼠标样式
         public override int Cursor
         {
@@ -62,6 +80,13 @@
 
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
+            // The right button (value 2) abandons the curve in progress instead of adding a point,
+            // unless CancelOnRightClick has been turned off. With no curve in progress it does nothing.
+            if (button == 2 && m_bCancelOnRightClick)//右键放弃当前曲线
+            {
+                CancelCurve();
+                return;
+            }
             // Screen pixels are turned into map coordinates, which are the units both the feedback
             // and the stored element use.
             IPoint pPoint = m_pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
@@ -114,5 +139,20 @@
                 m_pNewBezierCurveFeedback = null;//反初始化
             }
         }
+        /// <summary>
+        /// 放弃正在绘制的曲线：停止画笔、丢弃其结果并刷新，以擦除屏幕上残留的预览
+        /// </summary>
+        private void CancelCurve()
+        {
+            if (m_pNewBezierCurveFeedback == null)
+            {
+                return;
+            }
+            // Stop is still called so the feedback lets go of the display; the polyline it gives
+            // back is dropped, so no element is added.
+            m_pNewBezierCurveFeedback.Stop();//终止绘制贝塞尔曲线
+            m_pNewBezierCurveFeedback = null;//反初始化
+            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+        }
     }
 }
